Bluetooth devices whose hardware ID carries its identifiers in the form VID&00011234_PID&5678 are reported with an empty vendor ID and an empty product ID, because only the underscore forms are understood. Please report the four-digit vendor and product IDs for these devices too, in upper case, so that inventory can tell them apart. Results for the underscore forms must stay as they are.

The vendor ID is looked up through VID_ and then VEN_, and the product ID through PID_ alone. Each marker has an underscore straight after the letters. IDs built by the Bluetooth enumerators put an ampersand there instead and use the underscore to separate the fields. For a hardware ID such as BTHENUM\Dev_VID&00011234_PID&5678 none of the three checks matches, so vendorId and productId keep their empty strings although both numbers are in the text. The collector is about Bluetooth, so this form is probably common among the devices it handles.

I can't just add VID& as another marker to the existing Split calls. They cut on the marker and on the ampersand, and this form doesn't end a field with an ampersand: splitting the example on VID& and & would give 00011234_PID as element 1. The vendor field also starts with digits that say which registry assigned the number, four of them in this example and two in a shorter variant such as VID&02ab1c. So I want a small helper that finds the marker, walks over the hex digits after it and takes the last four. Counting from the end handles both prefix lengths without a special case. A regular expression could do the same, but the scan is short and needs no new import.

The helper belongs in the fallback position: a final else after the VEN_ branch, and an else on the PID_ check. An ID that contains VID_, VEN_ or PID_ then takes the same branch as now for that field, and USB\VID_1234&PID_5678&REV_0001 still gives 1234 and 5678. The Bluetooth example goes from two empty strings to 1234 and 5678. With VID&02ab1c_PID&0b13 the result becomes AB1C and 0B13. I upper-case the value because this form can be written in lower case, and one spelling makes comparison easier; the marker search ignores case for the same reason.

If the marker is absent, or fewer than four hex digits follow it, the helper returns an empty string, which is what such a device gets today. That matters for an ID with VEN_ but no PID_: it now reaches the product fallback, finds no PID& and still ends up with an empty product ID. The scan is bounded by the string length, so a field at the very end of the ID is safe. Dropping the registry prefix loses a detail, but a plain four-digit value matches what the USB form yields.

Both the Bluetooth collector and the peripheral collector take their list from GetAllConnectedBluetoothData, so both will see the newly filled values; whether anything downstream relies on them being blank still has to be checked. Tests should pin down the long and short vendor prefixes, lower-case input, a field with too few digits, and unchanged results for the underscore forms.

@@ -223,6 +223,11 @@
                 stringSeparators = hardwareIds.Split(["VEN_", "&"], StringSplitOptions.RemoveEmptyEntries);
                 vendorId = stringSeparators.Length > 1 ? stringSeparators[1] : string.Empty;
             }
+            else
+            {
+                // Bluetooth enumerators write "VID&00011234_PID&5678" instead.
+                vendorId = GetBluetoothIdField(hardwareIds, "VID&");
+            }
 
             // For the same example, splitting on "PID_" and "&" gives ["USB\VID_1234", "5678",
             // "REV_0001"], so productId is "5678".
@@ -230,6 +235,10 @@
             {
                 stringSeparators = hardwareIds.Split(["PID_", "&"], StringSplitOptions.RemoveEmptyEntries);
                 productId = stringSeparators.Length > 1 ? stringSeparators[1] : string.Empty;
+            }
+            else
+            {
+                productId = GetBluetoothIdField(hardwareIds, "PID&");
             }
 
             // Driver name
@@ -275,6 +284,31 @@
         }
     }
 
+    /// <summary>
+    /// Reads the four-digit ID that follows the marker in a Bluetooth style hardware ID. The vendor
+    /// field starts with the ID source, so only the last four hex digits count: "VID&amp;00011234"
+    /// gives "1234". Returns an empty string when the marker or the digits are missing.
+    /// </summary>
+    private static string GetBluetoothIdField(string hardwareId, string marker)
+    {
+        const int idLength = 4;
+
+        int start = hardwareId.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+        if (start < 0)
+        {
+            return string.Empty;
+        }
+
+        start += marker.Length;
+        int end = start;
+        while (end < hardwareId.Length && Uri.IsHexDigit(hardwareId[end]))
+        {
+            end++;
+        }
+
+        return end - start < idLength ? string.Empty : hardwareId.Substring(end - idLength, idLength).ToUpperInvariant();
+    }
+
     // Get connected bluetooth devices
     private static List<DeviceInformation> GetAllConnectedBluetoothDevice(List<DeviceInformation> devicesInfo)
     {
